The snow piles on the first three routes always gather in the same patches, whatever the run. The ray origins are random per run, but the noise mask that decides where piles may sit is fixed in world space. So every run shows the same clumps, only nudged around inside them. Callers that want a fresh layout for each run should be able to ask for one. The pattern must stay the same for a given run. Existing callers, and saved or shared runs, must keep exactly the layout they get today. Routes handled by the expanded placer are out of scope.

For routes 0 to 2, the placement casts tilted rays from random points inside a rectangle in map space. It keeps a hit only if the surface is flat enough and the material is allowed. After that come two more filters. The first is a Perlin noise test, `Mathf.PerlinNoise((point.x + 500) * .2f, (point.z + 500) * .2f) >= .5f`, which rejects points. The second is a linear spacing scan against the piles already placed. The generator behind the ray origins is seeded from the run Guid's first four bytes XOR the route, so the sample points really do change from run to run.

The noise test does not change. Its offset is the constant 500 on both axes and its scale is the constant .2. The set of allowed ground is therefore one fixed map of blobs, the same for every run. Random origins only decide which spots inside those blobs get filled first. Over many runs, players see snow in the same clumps. That seems at odds with seeding everything else from the run. The comment above the test says the noise exists to group piles into patches, and that purpose is sound. Only the fixed position of the patches is the gap.

I can't simply change the default. WinterPiles and the other users probably rely on the same Guid giving the same piles, since WinterPileState stores entries and other peers or a reload must agree with them. CapybaraSpringSite and SnowmanPlacement build their own placements with `useHistoricalSurfaces` set to false. They take ledges and candidates from `Piles` in order, so a changed layout would move their results too. The new behaviour must be opt-in, and every existing constructor call must produce bit-identical output.

Tying the new behaviour to `useHistoricalSurfaces` is tempting, because that flag already separates old from new behaviour. But passing false to it already means something specific today: allow M_Rock-snow on route 1 and don't refuse the tropical rock group. The two current callers that pass false would suddenly get different spots. So the option gets its own constructor parameter, `varyPatches`. The existing five-argument constructor forwards false for it, and the four-argument one still forwards to the five-argument one as before.

Where does the per-run shift come from? Drawing it from `random` would be the obvious choice, but every draw from that generator advances the sequence used for ray origins. Even with the option on, that would couple the patch layout to the origin stream. That is harmless in itself, but it makes the two harder to reason about separately. I would rather keep `random` untouched, so turning the option on changes only the mask and not which rays are cast. So I seed a separate throwaway `System.Random` from the Guid's second four bytes, `BitConverter.ToInt32(run.ToByteArray(), 4)`. It has no extra cost worth mentioning and never touches the origin sequence.

I leave the route out of that seed on purpose. The three regions are rectangles centred at different z values, and their tilted extents may well meet or overlap near their edges. If each route had its own noise shift, a patch could be cut off sharply at a region seam. With one shift per run, all three regions sample one continuous noise field, just as they do now with the fixed 500.

For the range of the shift I use 1280 world units on each axis. At a scale of .2 that spans 256 noise units, which is probably where Unity's Perlin lattice starts repeating. A wider range would then add no new layouts, and a narrower one would leave some unused. The scale itself stays at .2, so patch size and overall coverage are unchanged. Only the placement moves.

To keep the old path exactly as it is, I pull the test into a small static `InPatch(point, offsetX, offsetZ)`. It computes `Mathf.PerlinNoise((point.x + offsetX) * PatchScale, (point.z + offsetZ) * PatchScale) < .5f`. `PatchScale` is .2f and the default offset is a float constant of 500, so with the default offsets the arithmetic is the same sequence of float operations as the current inline expression. The same values go into PerlinNoise, and `< .5f` is the exact negation of the current `>= .5f` rejection. Advance calls `InPatch` with the instance fields `patchX` and `patchZ`. Both fields are initialised to the historical 500 and are overwritten in the constructor only when `varyPatches` is true.

Take a hit at x = 10, z = 20 as an example. Today the noise is sampled at (102, 104), and the point survives only if that value is below 0.5. Without the option, the new code samples at (510 × .2, 520 × .2), which is the same (102, 104), with the same outcome. With the option on, suppose the run draws patchX = 300 and patchZ = 900. The sample moves to (62, 184), which is an unrelated spot in the noise field, so the point may now be kept where it used to be rejected, or the other way round. A second placement built with the same Guid draws the same two doubles from its own generator seeded with the same four bytes. It gets 300 and 900 again, so the layout is reproducible.

On the expanded path, the constructor returns early when the route is 3 or higher or when a FinalAscent stage exists. The offsets then keep their initialisers, and nothing reads them, because Advance delegates straight to `expanded`. I can't extend this option into ExpandedPilePlacement from here without changing its constructor. So the option deliberately covers only the rectangle path, and I place the offset computation after the early return to make that plain. The file header needs a sentence saying so, because it currently describes that split without mentioning patches.

A few edge cases. `Guid.Empty`, or any Guid whose bytes 4 to 7 are zero, seeds the patch generator with 0. That is still a valid, deterministic layout, just not 500/500, and it only applies when someone asks for variation. Offsets near 1280 added to large world coordinates stay far from float precision trouble at these map sizes. Spacing, capacity, attempt and miss limits are untouched. A run whose shifted patches happen to cover less of the flat enough, allowed ground may hit the 5000-miss limit sooner and end with fewer than 120 piles. Callers already get that outcome today on sparse regions.

Nothing outside this file has to change. Every line that builds a placement today still compiles against the same overloads and gets the same piles. `Capacity`, `MinUp` and `AllowsMaterial` keep their signatures, so WinterPileInteraction and ExpandedPilePlacement are unaffected. A caller that wants variety passes true as the new sixth argument. Which callers should do that is a separate decision.

Tests should pin down a few things. `InPatch` with offsets of 500 must agree with the old inline expression over a spread of points, including negative coordinates, so that historical layouts are provably preserved. Two placements with the same Guid and `varyPatches` true must end up with equal offsets. So must two placements that differ only in route, which shows the three regions share one field. Two different Guids should, in practice, give different offsets. Constructing with `varyPatches` false must leave both offsets at 500. Because the random sequence is untouched either way, a scene-based test could also check that the first few ray origins are identical with the option on and off. That would need physics in the test scene, so the pure `InPatch` checks carry most of the weight.

@@ -3,7 +3,9 @@
  * rectangle in map space, unless a FinalAscent stage exists; other routes, and any case with a
  * stage, hand off to ExpandedPilePlacement with the same random generator and Piles list.
  * WinterPiles calls Advance on each tick until it returns true, then takes Piles. Capacity and
- * MinUp also bound what WinterPileState.Read accepts.
+ * MinUp also bound what WinterPileState.Read accepts. The noise that groups piles into patches
+ * is fixed in world space unless the caller asks for a per-run layout; that option only affects
+ * the rectangle used by routes 0 to 2.
  */
 using System;
 
@@ -40,6 +42,22 @@
     const float Spacing = 15;
 
     /// <summary>
+    /// Scale applied to world x and z before sampling the patch noise.
+    /// </summary>
+    const float PatchScale = .2f;
+
+    /// <summary>
+    /// Fixed shift on both axes used by callers that do not ask for a per-run patch layout.
+    /// </summary>
+    const float HistoricalPatchOffset = 500;
+
+    /// <summary>
+    /// Width of the range a per-run shift is drawn from; 1280 world units span 256 noise units at
+    /// PatchScale.
+    /// </summary>
+    const float PatchRange = 1280;
+
+    /// <summary>
     /// Tilts the sampling rectangle's length axis and the ray direction together by 65° about x.
     /// </summary>
     static readonly Quaternion Incline = Quaternion.Euler(65, 0, 0);
@@ -63,6 +81,12 @@
     readonly bool includeWinterTropicsRock;
 
     readonly ExpandedPilePlacement expanded;
+
+    /// <summary>
+    /// World-space shift added to x and z before sampling the patch noise; HistoricalPatchOffset on
+    /// both axes unless the caller asks for a per-run layout.
+    /// </summary>
+    readonly float patchX = HistoricalPatchOffset, patchZ = HistoricalPatchOffset;
 
     /// <summary>
     /// attempts counts every ray up to 25000; misses counts rays since the last placed pile, up to
@@ -78,7 +102,11 @@
 
 
 
-    internal WinterPilePlacement(Scene scene, Transform map, int segment, Guid run, bool useHistoricalSurfaces)
+    internal WinterPilePlacement(Scene scene, Transform map, int segment, Guid run, bool useHistoricalSurfaces) : this(scene, map, segment, run, useHistoricalSurfaces, false) { }
+
+
+
+    internal WinterPilePlacement(Scene scene, Transform map, int segment, Guid run, bool useHistoricalSurfaces, bool varyPatches)
 
     {
 
@@ -117,6 +145,21 @@
 
         ray = map.TransformDirection(Incline * Vector3.forward);
 
+        // A per-run layout draws its shift from the run Guid's second four bytes with its own
+        // generator, so random and the ray origins it yields stay the same; the route is left out
+        // so all three regions share one continuous pattern.
+        if (varyPatches)
+
+        {
+
+            var patches = new System.Random(BitConverter.ToInt32(run.ToByteArray(), 4));
+
+            patchX = (float) patches.NextDouble() * PatchRange;
+
+            patchZ = (float) patches.NextDouble() * PatchRange;
+
+        }
+
     }
 
 
@@ -159,7 +202,8 @@
 
             // Perlin noise keeps only points where the value is under 0.5, which groups piles into
             // patches.
-            if (Mathf.PerlinNoise((point.x + 500) * .2f, (point.z + 500) * .2f) >= .5f) continue;
+            // patches; the noise is shifted by patchX and patchZ.
+            if (!InPatch(point, patchX, patchZ)) continue;
 
             bool clear = true;
 
@@ -211,6 +255,16 @@
     bool CanPlaceOn(MeshRenderer surface) => AllowsMaterial(surface.sharedMaterial.name, segment,
 
         tropicalRock && surface.transform.IsChildOf(tropicalRock), includeWinterTropicsRock);
+
+
+
+    /// <summary>
+    /// True where the patch noise at point, shifted by offsetX and offsetZ, is under 0.5. Offsets
+    /// of 500 give the fixed layout that callers without a per-run layout get.
+    /// </summary>
+    internal static bool InPatch(Vector3 point, float offsetX, float offsetZ) =>
+
+        Mathf.PerlinNoise((point.x + offsetX) * PatchScale, (point.z + offsetZ) * PatchScale) < .5f;
 
 
 
